The length of the reference and criteria strings in the AISI 2016 result records is written out as a bare 20 on every one of the 28 fields, across the compression, flexure, interaction, shear and tension structs. These records are marshalled by layout, so one field given a different number would shift whatever follows it, and nothing marks the numbers as one shared decision. State that length once, with an explanation of what it controls. The marshalled layout, field names, field order and truncation behaviour must all stay exactly as they are today.

Each check group in these result structs has a string that goes with it, called a reference in the compression struct and a criteria in the others. Each of those strings carries its own MarshalAs attribute with UnmanagedType.ByValTStr and a literal SizeConst of 20. There are three in compression, ten in flexure, ten in interaction, three in shear and two in tension. That makes 28 copies of one number.

The number is part of the record, not decoration. ByValTStr places the text inside the struct, so SizeConst decides how much room a field takes and where the next string begins. In the compression struct the second string starts 20 characters after the first and the third starts 40 after it. If one literal differed from its neighbours, the compiler would accept it, and the strings after it would sit at other offsets than a reader of the old layout expects.

The cause is simply that the shared length has no name. Someone meeting one of these attributes cannot tell whether 20 was chosen for that field or for all of them. The comment above the compression strings explains the value, but only there, and it repeats both the 20 and the derived 19 in prose. The flexure comment spells the size out again. These are further places that would go stale if the length ever moved.

I want one constant on the outer class, CheckTextSize, with the value 20, and every one of the 28 attributes reading from it. Attribute arguments must be compile-time constants, so it has to be a const; a static readonly field would not compile there. The nested structs can use a private member of the class that contains them, so I keep it private and callers gain no new public name to depend on.

The larger repetition here would be tempting to attack as well, since every string repeats the whole attribute and differs only in the field name. Folding the strings into an array or a shared nested type would rename the fields or change how they are reached, and other files probably read them by their present names. A home-made attribute that bundles the type and the size is not possible either, because MarshalAsAttribute is sealed and the marshaller looks for that one. Naming the length removes the part of the repetition that can go wrong, and leaves the declarations alone.

The outer class needs some care, because it carries StructLayout with LayoutKind.Sequential, and I know that AISI2016MemberDesignResultInfo calls Marshal.SizeOf on its type. A const is a literal static member, not an instance field, so it takes no space in an object and the marshaller does not count it. That call returns what it returns today. An ordinary instance field holding the size would have changed the answer, which is another reason for a const.

The comment on the class says that it declares no fields. Once a constant lives there, that is loose at best, so I narrow it to say no instance fields, which is the fact that matters for layout. The compression comment should speak of CheckTextSize instead of 20 and 19, and the flexure comment can say fixed-size strings without giving the number. After that the value is written in a single place.

Take a 25-character text in strShearMinorCriteria. Under the present lines SizeConst is 20, so marshalling keeps the first 19 characters and adds the terminator. Under the new lines SizeConst is CheckTextSize, which the compiler folds to 20, and the same 19 characters and terminator come out. A 19-character text fits whole both ways, while a text of exactly 20 characters loses its last one both ways. The compiled attribute carries the same value, so there is no run-time difference to look for.

The gain appears when the length has to change. Suppose it became 32. Today that means 28 separate literals, and missing the one on strShearMinorCriteria would give the three shear strings 32, 20 and 32 characters, with strShearMajorCriteria 52 characters after the first instead of 64. With the constant, one value moves all three to 32 and the third string lands at 64. Whatever reads these records by layout would still have to change in step, so the comment on the constant says plainly that the value is part of the marshalled layout.

CriticalClause is the one string I keep out of this. It belongs to the single governing result, not to a check group, and has a size of its own, so tying it to the shared constant would change its layout. The tests already marshal that struct and compare the clause they read back, so an accidental resize there would matter. I mention the exception in the constant's comment, so that nobody later takes the constant to cover every string in the class.

Most of the risk is in the mechanical part: a missed attribute, a dropped field or two fields swapped. Order matters as much as size, since the strings follow the same order as their check groups. Each field therefore keeps its name, its type and its position, and only the SizeConst argument of its attribute changes. A search for the literal 20 among the attributes should find nothing afterwards, and CheckTextSize should appear in 28 of them.

A test worth having would use Marshal.OffsetOf on the five structs and check that neighbouring strings are evenly spaced by 20 characters, with Marshal.SizeOf pinned for each struct and for the outer class. A round trip through unmanaged memory with a 19-character and a 25-character criteria would pin the truncation rule. Those checks should hold equally before and after this change, which makes them a fair guard for a refactor that is meant to have no visible effect.

@@ -12,12 +12,20 @@
 namespace Bentley.SProStaad.SteelDesign.Codes.AISI2016
 {
 	/// <summary>
-	/// The attribute applies to the outer class, which declares no fields here. Each nested struct
-	/// is its own type and gets C#'s default sequential struct layout.
+	/// The attribute applies to the outer class, which declares no instance fields here. Each
+	/// nested struct is its own type and gets C#'s default sequential struct layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public class AISI2016LocalDesignResults : Bentley.SProStaad.SteelDesign.Common.MemberDesignResultStructs
 	{
+		/// <summary>
+		/// Size in characters, terminator included, of the reference or criteria string kept with
+		/// each check group. The value is part of the marshalled layout: changing it moves every
+		/// such string after the first in a struct and resizes the struct. CriticalClause has its
+		/// own size and does not use this one.
+		/// </summary>
+		private const int CheckTextSize = 20;
+
 		/// <summary>
 		/// Holds three check groups in this order: local buckling, distortional buckling and
 		/// overall axial compression. Each group is followed by its own doubles. The three
@@ -154,16 +162,17 @@
 			public double m_PnNominalCompression;
 
 			/// <summary>
-			/// ByValTStr with SizeConst 20 embeds a fixed 20-character buffer in the struct. A
-			/// longer string is cut to 19 characters plus the terminator when marshalled.
-			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			/// ByValTStr embeds a fixed buffer of CheckTextSize characters in the struct. A string
+			/// that does not fit is cut to CheckTextSize - 1 characters plus the terminator when
+			/// marshalled.
+			/// </summary>
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strLocalCompressionCriticalReference;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strDistortionalCompressionCriticalReference;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strdAxialCompressionCriticalReference;
 		}
 
@@ -470,37 +479,37 @@
 			public double m_RBendingReductionFactor;
 
 			/// <summary>
-			/// Ten fixed 20-character strings, one per check group, listed in the same order as the
-			/// groups above.
-			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			/// Ten fixed-size strings, one per check group, listed in the same order as the groups
+			/// above.
+			/// </summary>
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingMajorLocalBucklingCriticalCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingMinorLocalBucklingCriticalCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingDistortionalBucklingCriticalCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingMajorSectionCriticalCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingMinorSectionCriticalCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingLTBMajorCriticalCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingLTBMinorCriticalCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingMajorClosedCyllindricalTubularCriticalCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingMinorClosedCyllindricalTubularCriticalCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingReducedRotationalCriticalCriteria;
 		}
 
@@ -614,34 +623,34 @@
 			/// <summary>
 			/// The criteria strings follow the ten groups in the same order.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingAndTensileAxialInteraction_1Criteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingAndTensileAxialInteraction_2Criteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingAndCompressiveAxialInteractionCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingAndShearInteractionxCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingAndShearInteractionyCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingAndShearInteractionForReinforcedWebCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingAndTensionInteractionForEffectiveSectionCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingAndTensionInteractionForFullSectionCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingAndCompressionInteractionWithReducedBendingCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strBendingAndCompressionInteractionWithFullBendingCriteria;
 		}
 
@@ -708,13 +717,13 @@
 
 			public double m_ShearArear;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strShearReinforcedWebCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strShearMinorCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strShearMajorCriteria;
 		}
 
@@ -757,10 +766,10 @@
 			/// <summary>
 			/// The two criteria strings keep the order yield, then rupture.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strTensileYieldingCriteria;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CheckTextSize)]
 			public string strTensileRuptCriteria;
 		}
 	}
